AngleAttack misbehaves in two cases that come straight from its inputs. With gravity set to zero, for a shell that flies in a straight line, it returns NaN. For a target directly above or below the shooter, it returns 45 degrees, which never reaches the target. Callers turn this angle into an aim, so both cases need a usable angle toward the target.

AngleAttack treats aiming as a quadratic in tan(angle). The leading coefficient is a = g*d^2/(2v^2), and the roots are divided by g*d^2/v^2. That denominator is zero whenever gravity is zero or distance.x is zero, and the method does not check for either case.

With gravity 0 and distance (5, 0), the discriminant is 25. The first root is Atan(-10/0), which is -π/2. Its cosine in float is a tiny negative number, so the code moves to the second root, Atan(0/0), which is NaN. Every comparison with NaN is false, so the 45-degree fallback is skipped and NaN comes back. With gravity -20, speed 10 and distance (0, 3), a is 0 and the discriminant is exactly 0. The `discriminant <= 0` branch then returns 45. A 45-degree shot at a target with no horizontal offset cannot reach it.

I want both cases handled before the quadratic is formed. Without gravity the path is a straight line, so the right angle is just the direction to the target. Mathf.Atan2(distance.y, |distance.x|) gives that, and using the absolute x keeps the existing convention. The -|d| in the formula already returns an elevation as if the target were in front. Atan2 also covers the case where gravity is zero and the target is vertical. When gravity is present and distance.x is zero, the only direction that can reach the target is straight up or straight down, so I return 90 or -90 by the sign of distance.y. I also considered keeping the 45 fallback and only guarding the NaN at the end. That would still aim uselessly at vertical targets and would hide the reason the quadratic breaks down, so I prefer explicit cases.

Both checks use Mathf.Approximately, which for zero is effectively an exact test. A very small but nonzero distance.x still goes through the quadratic, and its denominator is then small but finite. While I am in that code, I pull g*d^2/v^2 into one local, since the expression appears four times. Multiplying by 0.5f is exact in float, so 0.5f * curve equals the old 0.5f * gravity * x * x / (speed*speed) bit for bit. Results for every nonzero gravity and nonzero x stay the same. The comment on the discriminant stays true. The class header gets a sentence about the two new cases.

New results: gravity 0 with distance (5, 0) gives 0 degrees, and with (5, 5) it gives 45. Gravity -20, speed 10 with distance (0, 3) gives 90, and with (0, -3) it gives -90. A distance of (0, 0) counts as "above" and gives 90; there is nothing to reach in that case anyway. The existing game scene uses gravity -20 and speed 10, so its aiming is unchanged unless a target lines up exactly vertically. Tests should check those four values and confirm that a normal case such as (5, 0) at gravity -20 returns the same angle as before.

@@ -3,7 +3,8 @@
  * hitting a damage layer it spawns a pooled explosion carrying this shell's damage. On hitting a
  * deactivate layer it despawns. OnStart sets the launch velocity, so without it the shell starts
  * at rest and only falls. AngleAttack solves for the launch angle, in degrees, that reaches a
- * given offset at this speed and gravity.
+ * given offset at this speed and gravity. With zero gravity the angle is the straight-line
+ * direction to the target, and a target directly above or below is aimed at 90 or -90 degrees.
  */
 using UnityEngine;
 
@@ -66,9 +67,21 @@
 
     public float AngleAttack(Vector3 distance)
     {
+        // Without gravity the shell flies straight, so the angle is simply the direction to the
+        // target; this also covers a target straight above or below.
+        if (Mathf.Approximately(gravity, 0))
+            return Mathf.Atan2(distance.y, Mathf.Abs(distance.x)) * Mathf.Rad2Deg;
+
+        // A target straight above or below has no horizontal reach, which leaves the quadratic
+        // below with a zero leading coefficient; aim straight up or down instead.
+        if (Mathf.Approximately(distance.x, 0))
+            return distance.y >= 0 ? 90 : -90;
+
+        // g*d^2/v^2, twice the leading coefficient of the quadratic in tan(angle).
+        float curve = gravity * distance.x * distance.x / (speed * speed);
         // Discriminant of the quadratic in tan(angle), with coefficient a = g*d^2/(2v^2), as in
         // the formula above.
-        float discriminant = distance.x * distance.x - 4 * (0.5f * gravity * distance.x * distance.x / (speed * speed) * (0.5f * gravity * distance.x * distance.x / (speed * speed) - distance.y));
+        float discriminant = distance.x * distance.x - 4 * (0.5f * curve * (0.5f * curve - distance.y));
         float Alpha;
 
         // With no real root, 45 is returned directly as degrees.
@@ -76,12 +89,12 @@
             Alpha = 45;
         else
         {
-            Alpha = Mathf.Atan((-Mathf.Abs(distance.x) - Mathf.Sqrt(discriminant)) / (gravity * distance.x * distance.x / (speed * speed)));
+            Alpha = Mathf.Atan((-Mathf.Abs(distance.x) - Mathf.Sqrt(discriminant)) / curve);
             if (Mathf.Cos(Alpha) <= 0)
             {
                 // Falls back to the other root of the quadratic, then to 45 degrees; both paths
                 // are converted to degrees below.
-                Alpha = Mathf.Atan((-Mathf.Abs(distance.x) + Mathf.Sqrt(discriminant)) / (gravity * distance.x * distance.x / (speed * speed)));
+                Alpha = Mathf.Atan((-Mathf.Abs(distance.x) + Mathf.Sqrt(discriminant)) / curve);
                 if (Mathf.Cos(Alpha) <= 0)
                 {
                     Alpha = 45 * Mathf.Deg2Rad;
